When any establishment in an OfertasCategoria reply has a photo group without an FR or an FC block, reading the reply throws. One establishment with only one kind of photo then discards the whole offer list. A missing FR or FC should be read as a photo container with no items, so the rest of the reply still comes through. All other parsing rules and failures stay as they are.

HandleResonde maps the reply through nested LINQ projections. Inside each establishment's fotos element, the FR and FC containers are each built by filtering the children on LocalName, projecting them, and ending with First(). When the reply has no FR child, or no FC child, that First() throws InvalidOperationException. The exception is not caught inside the method. So one establishment that carries only one kind of photo aborts the result for every category and every other establishment in the reply. The service probably leaves out a photo group when an establishment has no photos of that kind. An absent group and an empty group should mean the same thing here, but today only an empty group parses.

I have two options. The first is to swap First() for FirstOrDefault() on FR and FC. That would leave null in Fotos.FR or Fotos.FC, and any code that reads Items on those containers would then fail with a NullReferenceException. The second, which I prefer, is to return a FotoContainer whose Items list is empty. Code that loops over the photos keeps working and only sees nothing to show. The FR and FC projections are the same except for the element name, so I am moving them into one private static helper that takes the fotos element and the name. It finds the first child with that LocalName with FirstOrDefault. When there is none, it runs the same item projection over Enumerable.Empty, so Items is still produced by the same Select/ToList as before. This also removes the duplicated block.

Everything else stays as it is. If several FR elements appear, the first one is still used, as before. Items inside a container are still matched as "item". orden still goes through Int32.Parse, and a missing orden or url still fails on .Value. The fotos element itself, and every higher level except the category and establishment item lists, still use First() and still throw when absent. I am deliberately limiting the fix to the two photo groups, because that is where an absent element plainly means "no photos". The doc comment on HandleResonde says every missing level makes the method throw. That is no longer true for FR and FC, so I am rewording it to name those two as the exception.

Take a fotos element that holds an FR with two items (orden 1 and 2) and no FC. Today, evaluating the FC projection throws InvalidOperationException and the caller gets no response object at all. With the change, FR holds two FotoDetalle entries in order and FC holds an empty Items list. The rest of the offer tree is built as before. A fotos element that holds both FR and FC parses the same way as today.

A test should cover three replies: one with FR only, one with FC only, and one with an empty fotos element. Each should assert that the missing group comes back non-null with zero items. A further test should confirm that a reply missing the fotos element itself still throws.

@@ -49,10 +49,29 @@
         }
 
         /// <summary>
+        /// Builds the FR or FC photo container from the first child of fotos with that local name.
+        /// When the reply has no such child, the container is returned with an empty Items list.
+        /// </summary>
+        private static Model.Alianzas.FotoContainer ParseFotoContainer(System.Xml.Linq.XElement fotos, string name)
+        {
+            var container = fotos.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            var children = container == null ? Enumerable.Empty<System.Xml.Linq.XElement>() : container.Elements();
+            return new Model.Alianzas.FotoContainer()
+            {
+                Items = children.Where(e => e.Name.LocalName == "item").Select(x9 => new Model.Alianzas.FotoDetalle()
+                {
+                    Orden = Int32.Parse(x9.Element("orden").Value),
+                    URL = x9.Element("url").Value
+                }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Returns one response object or throws: each First() raises InvalidOperationException
         /// when its element is absent, each Parse throws on non-numeric text, and a missing field
         /// element fails on .Value, so a reply lacking any expected level never yields partial
-        /// data.
+        /// data. The only exception is a missing FR or FC group under fotos, which is read as a
+        /// photo container with no items.
         /// </summary>
         protected override response.OfertasCategoriaRP HandleResonde(string responseString)
         {
@@ -98,22 +117,8 @@
                                         Name = x6.Element("nombre").Value,
                                         Id = long.Parse(x6.Element("establecimiento_id").Value),
                                         Fotos = x6.Elements().Where(e => e.Name.LocalName == "fotos").Select(x7 => new Model.Alianzas.Fotos() { 
-                                            FR = x7.Elements().Where(e => e.Name.LocalName == "FR").Select(x8 => new Model.Alianzas.FotoContainer() 
-                                            {
-                                                Items = x8.Elements().Where(e => e.Name.LocalName == "item").Select(x9 => new Model.Alianzas.FotoDetalle() 
-                                                { 
-                                                    Orden = Int32.Parse(x9.Element("orden").Value),
-                                                    URL = x9.Element("url").Value
-                                                }).ToList()
-                                            }).First(),
-                                            FC = x7.Elements().Where(e => e.Name.LocalName == "FC").Select(x8 => new Model.Alianzas.FotoContainer()
-                                            {
-                                                Items = x8.Elements().Where(e => e.Name.LocalName == "item").Select(x9 => new Model.Alianzas.FotoDetalle()
-                                                {
-                                                    Orden = Int32.Parse(x9.Element("orden").Value),
-                                                    URL = x9.Element("url").Value
-                                                }).ToList()
-                                            }).First()
+                                            FR = ParseFotoContainer(x7, "FR"),
+                                            FC = ParseFotoContainer(x7, "FC")
                                         }).First()
                                     }).ToList()
                                 }).First()
